The schema-detail lookup repeats the same rules in several type branches. The ModuleSupported schema formatting is copied into the FunctionRSet, Function and Proc branches. The "use the non-empty second identifier, otherwise the whole name" rule is copied into the Table_WB, View_WB, Procedure_WB and TabIndex branches. Any fix to one copy can miss the others. Each rule should live in one place, and every type name should give exactly the results it gives today.

There is also an input bug. A restrictions array with only one entry fails on the index instead of raising the ArgumentException that the method documents. It should get that ArgumentException.

Enumerate takes a type name and a two-element restrictions array, schema first and object name second. It walks a chain of case-insensitive prefix tests and takes its result from a single folder-provider call. Two rules in that chain are written out more than once. The first is the ModuleSupported rule. The code reads vsConnection.DataConn and asks its VsConnInst feature list whether ModuleSupported holds. If it does, it casts restrictions[0] to string and trims it. FunctionRSet and Proc then append a dot and the IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504 marker, and Function does not. If the feature is absent, restrictions[0].ToString() goes through untouched. The second rule is the WB name rule. ParseUserIdentifiersWB parses the object name. If the list has more than one entry and the second is non-null with non-empty text, that second entry replaces the name. This appears in four branches with identical conditions, although one of them spells its local as list rather than List.

These copies are near-identical but not quite. The Function branch trims without a marker while its neighbours append one, and a comment has to explain the difference. That is exactly where a later edit goes wrong. Someone adjusts the trim or the marker in FunctionRSet and forgets Proc. Or someone tightens the second-identifier test for tables and leaves TabIndex on the old one. I want one private helper per rule, so each branch reads as what it passes to its provider.

The entry check has a real bug. It reads restrictions.Length == 0 and then indexes restrictions[1]. An array with exactly one element passes the length test and reaches restrictions[1], which throws IndexOutOfRangeException. The check sits before the try block, so nothing swallows it. The comment above the check says a failure reaches the caller as ArgumentException, and for this input it does not. Changing the test to restrictions.Length < 2 covers the empty case and the one-element case together. Arrays of two or more entries behave as before, and the comment can state the two-entry requirement.

For the module rule I plan a private static FormatModuleSchema(vsConnection, schema, appendModuleMarker). It fetches DataConn the same way the branches do. If ModuleSupported is absent it returns schema.ToString(). Otherwise it casts the object to string and trims it, then appends "." and the marker only when asked. FunctionRSet and Proc pass true and Function passes false. The marker becomes a private const field with the same name and value. I cannot leave it a local, because the helper needs it and it never varies. Its explanatory comment moves onto the field, and the note about the cast moves into the helper's summary.

For the name rule I plan SecondIdentifierOrWhole(name). It runs ParseUserIdentifiersWB on the name and applies the unchanged condition. It returns the second entry or the name itself. Table_WB, View_WB and TabIndex assign their local straight from it. Procedure_WB uses it for db2ProcName and keeps the GetSpecificName lookup and its fallback exactly as now.

The code itself suggests a bigger rewrite, a table of prefixes mapped to handlers. I am not doing that. The prefix order is the contract: FunctionRSet before Function, Table_WB before Table, Procedure_WB before Proc, TabForeignKeyCol before TabForeign. The chain expresses that order plainly, and a table would replace the entire method for no gain in correctness. Making the helpers protected so the MExtension subclass could reuse them is also possible. But MExtension declares its own virtual Enumerate, and widening the surface of this class is a separate decision. Private static helpers are enough here, since neither touches instance state.

I also leave the .aspx detection alone, although it uses the same "more than one entry, second one non-empty" test. It parses with ParseUserIdentifiers, not the WB variant. It only decides whether to append "_WB" to typeName and returns no name. Folding it into the WB helper would change which parser runs.

Exception behaviour has to survive the move. In the original branches every step before the provider call can throw. The DataConn access can hit a null connection, and the cast can hit a non-string schema. Each of those is caught and leaves Return null. The helpers are called inside the same try block, after the same provider null checks, and before the provider call. A throw inside them therefore still reaches the empty catch, and the closing comment about the provider call being the last step stays true. The order in which arguments are evaluated also stays the same. The schema is worked out first and restrictions[1].ToString() second, as the call's argument order did before.

Here is a concrete case for the module rule. Take typeName "FunctionRSet" and restrictions { " SALES ", "F1" } on a connection with ModuleSupported. Today t becomes "SALES.IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504" and goes to GetDataReaderDbTableFunctionColumns with "F1". With the helper called with true, the string is the same. The same input under typeName "Function" gives "SALES" today and, with false, "SALES" afterwards. Without ModuleSupported both give " SALES " with its spaces, as before. A schema held as some non-string object with ModuleSupported set fails the cast in both versions, and the result is null.

Here is a concrete case for the name rule. Take typeName "Table_WB" and object name "SALES.ORDERS". If the WB parse probably yields two entries with "ORDERS" second, tableName is "ORDERS" before and after. A single-part name such as "ORDERS" gives a one-entry list, so the whole text is used in both versions.

The length fix is the only behaviour a caller can notice. Call Enumerate with restrictions = { "SALES" } and any typeName. Today it throws IndexOutOfRangeException. Afterwards it throws ArgumentException with the message "MExtensionBase Enumerate", the same exception and text as a null or empty array. Nothing downstream can rely on the old exception, since the method documents the other one.

The comments move with the code. The note about the trimmed schema, the dot and the marker now sits on the field and the helper. The cast note moves into the helper's summary. The per-branch comments that explain the marker difference for Function and Proc stay beside the calls, reworded only where they pointed at "the marker above". The Table_WB and TabIndex comments still describe the rule they apply.

For tests, SampleExtension already derives from this class. A case passing a one-element restrictions array should expect ArgumentException. That check runs before anything touches the development environment or the connection, so it needs neither. Another case with an empty array should keep expecting ArgumentException. The module and WB outputs depend on a live VSConnection. Pinning them probably needs a fake connection and may be out of reach of the current test project. The FunctionRSet, Function and Proc schema strings above are the values such a test should assert.

@@ -213,14 +213,11 @@
         public virtual DataReader Enumerate(string typeNameFromHier, VSConnection vsConnection, string typeName, Object[] restrictions, string sort)
         {
             DataReader Return;
-            // In the FunctionRSet and Proc branches this value follows a dot after the trimmed
-            // schema when the connection reports ModuleSupported.
-            string IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504 = "IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504";
-
-            // Both restrictions must be non-null with non-empty text. The check runs before the
-            // try block, so a failure reaches the caller as ArgumentException rather than a null
-            // result.
-            if (restrictions == null || restrictions.Length == 0
+
+            // The array must hold at least two entries, and both restrictions must be non-null
+            // with non-empty text. The check runs before the try block, so a failure, including a
+            // one-element array, reaches the caller as ArgumentException rather than a null result.
+            if (restrictions == null || restrictions.Length < 2
                 || restrictions[0] == null || restrictions[0].ToString() == null || restrictions[0].ToString().Length == 0
                 || restrictions[1] == null || restrictions[1].ToString() == null || restrictions[1].ToString().Length == 0)
                 throw new ArgumentException("MExtensionBase Enumerate");
@@ -257,51 +254,29 @@
                     if (vsConnection.FuncFolderProvider == null)
                         return Return;
 
-                    DataConn DataConnInst = vsConnection.DataConn;
                     // With ModuleSupported, the schema becomes the trimmed schema, a dot, and the
-                    // marker above; otherwise both restrictions pass through unchanged.
-                    if (DataConnInst.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.ModuleSupported))
-                    {
-                        // The cast needs restrictions[0] to be a string; any other type throws,
-                        // which is caught and gives null.
-                        string t = (string)(restrictions[0]);
-                        t = t.Trim() + "." + IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504;
-                        Return = vsConnection.FuncFolderProvider.GetDataReaderDbTableFunctionColumns(t, restrictions[1].ToString());
-                    }
-                    else
-                    {
-                        Return = vsConnection.FuncFolderProvider.GetDataReaderDbTableFunctionColumns(restrictions[0].ToString(), restrictions[1].ToString());
-                    }
+                    // module marker; otherwise both restrictions pass through unchanged.
+                    string schema = FormatModuleSchema(vsConnection, restrictions[0], true);
+                    Return = vsConnection.FuncFolderProvider.GetDataReaderDbTableFunctionColumns(schema, restrictions[1].ToString());
                 }
                 else if (typeName.StartsWith("Function", true, null))
                 {
                     if (vsConnection.FuncFolderProvider == null)
                         return Return;
 
-                    DataConn DataConnInst = vsConnection.DataConn;
-                    if (DataConnInst.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.ModuleSupported))
-                    {
-                        string t = (string)(restrictions[0]);
-                        // This branch only trims the schema and appends no marker, unlike the
-                        // FunctionRSet and Proc branches.
-                        Return = vsConnection.FuncFolderProvider.GetDataReaderDbObjectDetails(t.Trim(), restrictions[1].ToString());
-                    }
-                    else
-                    {
-                        Return = vsConnection.FuncFolderProvider.GetDataReaderDbObjectDetails(restrictions[0].ToString(), restrictions[1].ToString());
-                    }
+                    // This branch only trims the schema and appends no marker, unlike the
+                    // FunctionRSet and Proc branches.
+                    string schema = FormatModuleSchema(vsConnection, restrictions[0], false);
+                    Return = vsConnection.FuncFolderProvider.GetDataReaderDbObjectDetails(schema, restrictions[1].ToString());
                 }
                 else if (typeName.StartsWith("Table_WB", true, null))
                 {
                     if (vsConnection.TablesFolderProvider == null)
                         return Return;
 
-                    string tableName = restrictions[1].ToString();
                     // If the WB parse finds a non-empty second identifier, that part is used as
                     // the table name; otherwise the full restriction text is used.
-                    ArrayList List = SQLIdentifierFormatter.ParseUserIdentifiersWB(restrictions[1].ToString());
-                    if (List.Count > 1 && List[1] != null && List[1].ToString() != null && List[1].ToString().Length > 0)
-                        tableName = List[1].ToString();
+                    string tableName = SecondIdentifierOrWhole(restrictions[1].ToString());
                     Return = vsConnection.TablesFolderProvider.GetDataReaderDbObjectDetailsWB(restrictions[0].ToString(), tableName);
                 }
                 else if (typeName.StartsWith("Table", true, null))
@@ -324,12 +299,9 @@
                     if (vsConnection.ViewsFolderProvider == null)
                         return Return;
 
-                    string viewName = restrictions[1].ToString();
                     // The view name comes from the same second-identifier rule as the Table_WB
                     // branch.
-                    ArrayList List = SQLIdentifierFormatter.ParseUserIdentifiersWB(restrictions[1].ToString());
-                    if (List.Count > 1 && List[1] != null && List[1].ToString() != null && List[1].ToString().Length > 0)
-                        viewName = List[1].ToString();
+                    string viewName = SecondIdentifierOrWhole(restrictions[1].ToString());
                     Return = vsConnection.ViewsFolderProvider.GetDataReaderDbObjectDetailsWB(restrictions[0].ToString(), viewName);
                 }
                 else if (typeName.StartsWith("View", true, null))
@@ -344,10 +316,7 @@
                     if (vsConnection.ProceduresFolderProvider == null)
                         return Return;
 
-                    string db2ProcName = restrictions[1].ToString();
-                    ArrayList list = SQLIdentifierFormatter.ParseUserIdentifiersWB(restrictions[1].ToString());
-                    if (list.Count > 1 && list[1] != null && list[1].ToString() != null && list[1].ToString().Length > 0)
-                        db2ProcName = list[1].ToString();
+                    string db2ProcName = SecondIdentifierOrWhole(restrictions[1].ToString());
                     // The parsed procedure name is resolved to a specific name. If the lookup
                     // returns null or empty, the parsed name is used for the detail query.
                     string specificName = vsConnection.ProceduresFolderProvider.GetSpecificName(restrictions[0].ToString(), db2ProcName);
@@ -360,19 +329,10 @@
                     if (vsConnection.ProceduresFolderProvider == null)
                         return Return;
 
-                    DataConn DataConnInst = vsConnection.DataConn;
-                    if (DataConnInst.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.ModuleSupported))
-                    {
-                        string t = (string)(restrictions[0]);
-                        // Same schema rule as the FunctionRSet branch, applied to the procedures
-                        // provider.
-                        t = t.Trim() + "." + IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504;
-                        Return = vsConnection.ProceduresFolderProvider.GetDataReaderDbObjectDetails(t, restrictions[1].ToString());
-                    }
-                    else
-                    {
-                        Return = vsConnection.ProceduresFolderProvider.GetDataReaderDbObjectDetails(restrictions[0].ToString(), restrictions[1].ToString());
-                    }
+                    // Same schema rule as the FunctionRSet branch, applied to the procedures
+                    // provider.
+                    string schema = FormatModuleSchema(vsConnection, restrictions[0], true);
+                    Return = vsConnection.ProceduresFolderProvider.GetDataReaderDbObjectDetails(schema, restrictions[1].ToString());
                 }
                 else if (typeName.StartsWith("TabPrimary", true, null))
                 {
@@ -416,12 +376,9 @@
                     if (vsConnection.TablesFolderProvider == null)
                         return Return;
 
-                    string indexName = restrictions[1].ToString();
                     // The index name follows the second-identifier rule; other Tab branches pass
                     // restrictions[1] unchanged.
-                    ArrayList List = SQLIdentifierFormatter.ParseUserIdentifiersWB(restrictions[1].ToString());
-                    if (List.Count > 1 && List[1] != null && List[1].ToString() != null && List[1].ToString().Length > 0)
-                        indexName = List[1].ToString();
+                    string indexName = SecondIdentifierOrWhole(restrictions[1].ToString());
                     Return = vsConnection.TablesFolderProvider.GetDataReaderIndexes(restrictions[0].ToString(), indexName);
                 }
                 else if (typeName.StartsWith("TabTrigger", true, null))
@@ -442,6 +399,43 @@
         }
 
         /// <summary>
+        /// In the FunctionRSet and Proc branches this value follows a dot after the trimmed
+        /// schema when the connection reports ModuleSupported.
+        /// </summary>
+        private const string IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504 = "IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504";
+
+        /// <summary>
+        /// Schema argument for the function and procedure detail calls. Without ModuleSupported
+        /// on the connection the schema's text passes through unchanged. With it, the schema is
+        /// trimmed and, when appendModuleMarker is set, followed by a dot and the marker above.
+        /// The cast needs the schema to be a string; any other type throws, which Enumerate
+        /// catches and turns into a null result.
+        /// </summary>
+        private static string FormatModuleSchema(VSConnection vsConnection, Object schema, bool appendModuleMarker)
+        {
+            DataConn DataConnInst = vsConnection.DataConn;
+            if (!DataConnInst.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.ModuleSupported))
+                return schema.ToString();
+
+            string t = ((string)schema).Trim();
+            if (appendModuleMarker)
+                t = t + "." + IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504;
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the second identifier from the WB parse when it is non-empty; otherwise the
+        /// name as given. Used for the Table_WB, View_WB, Procedure_WB and TabIndex names.
+        /// </summary>
+        private static string SecondIdentifierOrWhole(string name)
+        {
+            ArrayList List = SQLIdentifierFormatter.ParseUserIdentifiersWB(name);
+            if (List.Count > 1 && List[1] != null && List[1].ToString() != null && List[1].ToString().Length > 0)
+                return List[1].ToString();
+            return name;
+        }
+
+        /// <summary>
         /// Always reports the extension as valid.
         /// </summary>
         public override bool Validate()
